The scripted play helpers in the shared test base never say when the game did not go where they were steering it. If 1001's tutorial flag stops rising, Unlock keeps pressing Z forever and the test hangs. A talk that is still running after Talk gives up, a walk that never reaches the girl, or an answer prompt that never appears all let the script carry on blind. The test then fails much later with a confusing assertion, or not at all. Each helper should fail right away, naming what it did not reach and where play stood at that moment.

The base class drives a scene with key presses and frame counts, and every story helper assumes the game reacts the way its comment says. NewGame boots the main scene, plays one frame and calls Talk, and its comment promises tutorial flag 1 afterwards. Unlock loops while Tutorial is below the wanted flag, pressing Z and calling Talk each round. TakeKey walks right, presses Z, talks and walks back. Answer steps through 1001's talk until SelectCheckWindow0 is shown, at most five times, and then picks the right or wrong row. None of them checks that the thing it plays for actually happened.

The worst case is Unlock. Its while loop has no bound. When Tutorial never reaches the target, the loop runs without end. That can happen because a talk did not start or because the flag logic changed. Talk returns at once when Talking is false, so every round is just Press(KeyCode.Z), one frame, and the loop checks the flag again. Take Unlock(4) with the flag stuck at 3. Today that call never returns and the test run hangs. xunit gives no clue about which helper hung or why.

Talk has a quieter version of the same gap. It stops after 30 lines whether or not the talk has ended, and returns those lines as if all were well. Talking is still true at that point. Whatever the test does next, such as walking, pressing X or checking balloons, goes into a talk still in progress. The eventual assertion failure then points at the wrong place.

Answer is similar. If the prompt has not shown after five rounds of waiting and pressing Z, it still presses Z, after Down for a wrong answer, and plays a talk. The right and wrong branches then play out against whatever is on screen. TakeKey presses Z once next to where the girl should be. If the walk fell short, Talk returns an empty list, no key is taken, and the story tests only notice later when the item window holds the wrong thing.

What I want is for each helper to check its own goal at the point where it can still say something useful. The message should say what was not reached and where play stands: the tutorial flag, the dimension, whether a talk is running and what it shows, and the last few log lines. The base already exposes Tutorial, Dimension, Talking and Shown, and Runtime.Log holds what was printed since the last Logged call, so the description can be built from what the class has.

I considered putting plain Assert calls into each helper with hand-written messages. That would repeat the same state dump five times. Instead I add one describing function, Where, and one check, Reached, that calls Where only when the condition fails. Calling it lazily matters. Where reads the SystemManager through Tutorial and the other properties, and that should only happen on a failure path, not on every successful step. I also add Until, which plays frames ten at a time until a condition holds and fails through Reached if it does not hold within the given count. It checks the condition before playing any frame, so when the condition is already true it adds no frames at all. That keeps frame-exact timing unchanged for every test that passes today.

In NewGame, Until waits up to 100 frames for the first talk, after the existing Frames(1). In the normal case Talking is already true at that moment, so nothing changes. After the talk, Reached pins the flag to 1, as the comment has always promised.

For Unlock I considered requiring a talk after every Z press. I drop that idea because the loop's retrying shape suggests some presses may legitimately start nothing, for instance right after a talk closes. Demanding a talk per press could break runs that pass now. Bounding the number of presses keeps that tolerance. Twenty presses is far more than the few talks between flag 1 and 4, and the message names the flag that was wanted. With the flag stuck at 3, Unlock(4) now presses Z twenty times and fails with "Did not reach tutorial flag 4 within 20 presses of Z: tutorial flag 3, dimension …, not talking; …" instead of hanging.

Talk keeps its loop and its 30-line limit, now held in a named constant, and afterwards checks that Talking is false. A talk that ends within the limit behaves exactly as before and returns the same lines, including any null entry when TalkText is not shown. A talk that runs past the limit now fails with the line it is stuck on. Calling Talk when no talk is running still returns an empty list without failing, because !Talking holds at once. That matters, because Unlock's retries and some direct callers depend on it.

TakeKey keeps its walk and its Z press, but checks that the returned list is not empty, which means a talk with the girl actually took place. I do not check the key itself here, because the story tests already assert on the item window and naming the item would duplicate them.

Answer keeps its five steps, now named as a constant, and after the loop checks that SelectCheckWindow0 is shown before choosing a row. When the prompt does appear within five steps, everything after it runs exactly as today. I leave the outcome of the right and wrong answers alone, because the tests that call Answer(true) and Answer(false) assert their own results.

One edge is that Where itself reads the SystemManager. If a helper ever failed before the main scene had one, building the message would throw a null reference instead of the intended failure. All the story helpers run in the main scene after Runtime.Boot, and the title tests only play frames, so I accept this. Where also handles a cleared log by saying nothing was logged. It uses LINQ's Count() and Skip, so it does not depend on Runtime.Log's concrete type beyond the enumeration the class already relies on.

The class comment says a test fails on printed exceptions. It should now also say that helpers fail when they do not reach their goal, and the comments on Talk and NewGame are updated to state their new checks. No helper changes its name, parameters or return value. Press, Hold, Frames, Choose and the lookups are untouched, so every existing call in the main, menu, story and title tests compiles and, on a passing path, plays the same frames.

The checks that matter for a test are these. Unlock must not spin when the flag stops rising. Talk must not hand back a talk still in progress. The answer prompt must be on screen before a row is chosen. Each failure should name the goal and the flag value, so a broken scene script is found at the step that broke.

@@ -9,10 +9,18 @@
 
 /// <summary>
 /// Plays the game's scenes as example/ builds them, on a fresh save folder, with keys and frames;
-/// a test fails on any exception printed that it did not take out of the log itself.
+/// a test fails on any exception printed that it did not take out of the log itself,
+/// and as soon as a helper does not reach what it plays for, saying where play stands then.
 /// </summary>
 public abstract class Play : IDisposable
 {
+    /// <summary>The most lines that Talk waits through before it fails on a talk that does not end.</summary>
+    const int TalkLines = 30;
+    /// <summary>The most presses of Z that Unlock makes at 1001 before it fails on a flag that does not rise.</summary>
+    const int UnlockPresses = 20;
+    /// <summary>The most times that Answer steps through 1001's talk before it fails on a prompt that is not shown.</summary>
+    const int AnswerSteps = 5;
+
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
     readonly List<string> seen = new List<string>();
 
@@ -82,33 +90,62 @@
     protected static string SpriteOf(string name) { return SpriteOf(GameObject.Find(name)); }
     protected static string BalloonOf(string name) { return SpriteOf(GameObject.Find(name).transform.Find("Balloon").gameObject); }
 
-    /// <summary>Waits for each line of the talk in progress to be typed, keeps it and presses Z, until the talk ends.</summary>
+    /// <summary>Where play stands: the tutorial flag, the dimension, the talk and the last lines logged.</summary>
+    protected static string Where()
+    {
+        var last = Runtime.Log.Skip(Math.Max(0, Runtime.Log.Count() - 5)).ToList();
+        return "tutorial flag " + Tutorial + ", dimension " + Dimension
+            + ", " + (Talking ? "talking: " + (Shown("TalkText") ?? "(no text shown)") : "not talking")
+            + (last.Count > 0 ? "; last logged: " + string.Join(" | ", last) : "; nothing logged");
+    }
+
+    /// <summary>Fails, saying where play stands, unless what a helper plays for has been reached.</summary>
+    protected static void Reached(bool reached, string what)
+    {
+        if (!reached) { Assert.True(false, "Did not reach " + what + ": " + Where()); }
+    }
+
+    /// <summary>Plays frames ten at a time until the condition holds, and fails when it does not within the frames given.</summary>
+    protected static void Until(Func<bool> condition, int frames, string what)
+    {
+        for (int played = 0; played < frames && !condition(); played += 10) { Frames(10); }
+        Reached(condition(), what);
+    }
+
+    /// <summary>
+    /// Waits for each line of the talk in progress to be typed, keeps it and presses Z, until the talk ends;
+    /// fails on a talk still going after its most lines.
+    /// </summary>
     protected static List<string> Talk()
     {
         var lines = new List<string>();
-        for (int i = 0; i < 30 && Talking; i++)
+        for (int i = 0; i < TalkLines && Talking; i++)
         {
             Frames(100);
             lines.Add(Shown("TalkText"));
             Press(KeyCode.Z, 5);
         }
+        Reached(!Talking, "the end of the talk within " + TalkLines + " lines");
         return lines;
     }
 
-    /// <summary>A new game in the main scene, through its first talk with 1001: tutorial flag 1.</summary>
+    /// <summary>A new game in the main scene, through its first talk with 1001: tutorial flag 1, or a failure.</summary>
     protected static void NewGame()
     {
         Runtime.Boot("MainGameScene");
         Frames(1);
+        Until(() => Talking, 100, "the first talk with 1001");
         Talk();
+        Reached(Tutorial == 1, "tutorial flag 1");
     }
 
     /// <summary>A new game, then 1001's next talks: tutorial flag 3, or 4 with breaking and cracking open.</summary>
     protected static void Unlock(int tutorial)
     {
         NewGame();
-        while (Tutorial < tutorial)
+        for (int presses = 0; Tutorial < tutorial; presses++)
         {
+            Reached(presses < UnlockPresses, "tutorial flag " + tutorial + " within " + UnlockPresses + " presses of Z");
             Press(KeyCode.Z);
             Talk();
         }
@@ -119,7 +156,7 @@
     {
         Hold(KeyCode.RightArrow, 45);
         Press(KeyCode.Z);
-        Talk();
+        Reached(Talk().Count > 0, "a talk with the girl");
         Hold(KeyCode.LeftArrow, 45);
     }
 
@@ -139,11 +176,12 @@
         Press(KeyCode.Z);
         Press(KeyCode.Z);
         Press(KeyCode.Z);
-        for (int i = 0; i < 5 && Shown("SelectCheckWindow0") == null; i++)
+        for (int i = 0; i < AnswerSteps && Shown("SelectCheckWindow0") == null; i++)
         {
             Frames(100);
             Press(KeyCode.Z);
         }
+        Reached(Shown("SelectCheckWindow0") != null, "1001's answer prompt");
         if (!right) { Press(KeyCode.DownArrow); }
         Press(KeyCode.Z);
         Talk();
